When the application closes and the user agrees to upload the queued documents, a file that is still in use after the wait of about five and a half seconds is silently skipped. The user believes everything was uploaded. Once the queue has been worked through, the user should be told which files were skipped for this reason and asked whether to try them again, as often as they wish; declining leaves them as they are. A file that was read-only must also be read-only again when the wait gives up, on any close. Existing questions keep their wording.

The batch at application closing is strictly sequential: each queued document is handed to SaveClosedFileToVault, and the loop then blocks on batchLockSemaphore.WaitOne until that document is finished with. Nothing comes back from the background action except that wake-up. The loop therefore cannot distinguish a document that went on to be saved from one that returned early.

The early return that matters is the one after WaitUtilDocumentClosed. That method tries to set the creation date, sleeps 500 ms after each failure, and returns false once count exceeds 10. So the eleventh failed attempt ends the wait, after roughly 5.5 seconds of sleeping. The action then simply returns, the finally block releases the semaphore, and the batch carries on. The user who has just answered Yes to uploading these files hears nothing.

Raising WAITMAXCOUNT is the obvious small alternative, but it only moves the threshold. A virus scanner or a sync tool can hold a file for longer than any number I choose, and a larger number makes every hopeless case slower during shutdown. The user is the one who can close whatever holds the file, so asking is more useful than waiting blindly.

I want the question after the whole round, not after each file. Files that are free should go through without interruption, and the extra time spent on the others gives a locked file a chance to come free. The round collects its skipped documents in a list, documentsInUse, and one question names them all. On Yes, that list becomes the next round; on any other answer the loop ends. If nothing was skipped, there is no new question at all.

The list is passed into SaveClosedFileToVault as an optional parameter instead of being kept as a field. An ordinary cancellable close uses the same method, and a save started that way could still be running when the application closes. With a shared field its document would turn up in the batch question; with a parameter that defaults to null, such a call keeps its present behaviour and records nothing. The addition to the list happens under m_lockObject and before the return, which means before the finally block wakes the batch, so the loop sees the entry when it continues.

All rounds stay inside the one using block. The semaphore is found by name from elsewhere, including the file save worker, which opens AppClosingSemaphoreName itself. Disposing it and creating it again between rounds would raise questions about handles that are still open on the old one. Keeping it alive avoids that, and its maximum of m_closedDocuments.Count is still enough, because a retry round never holds more documents than the one before. The queue is not cleared while the batch runs on it, so I only replace the local remainingDocuments reference and leave the original list untouched.

Retrying exposes a second gap in the wait. It remembers isReadonly, clears the attribute so that the write test can work, and restores it only when the test succeeds. On giving up, the file stays writable. That is already wrong today, and it would be worse with a retry: the second call would read isReadonly as false and never restore the attribute, even when it succeeds. So the attribute has to go back before returning false. This also applies to an ordinary close that times out, and I think that is right there too.

Take A.rvt, B.rvt and C.rvt queued, with B.rvt read-only and locked for eight seconds by another program. Under the present lines A goes on to the save, B fails eleven tests and is dropped with its read-only attribute cleared, C goes on to the save, and the batch ends without a word. Under the new lines B is read-only again after those eleven tests, C is processed, and the user sees the question followed by "1. B.rvt" on its own line. If the lock has gone when they answer Yes, the first test of the new round succeeds, the attribute is restored once more, and B goes on to the save.

If A.rvt is the only document and nothing holds it, the first round leaves documentsInUse empty and the loop stops before any question. That path costs one empty list and is otherwise what happens now. If the user answers No about B, it is not uploaded, just as today, except that they know it and its attribute is back. I do not route a No into the undo path: the user asked for an upload, and throwing away the check-out would be a surprising answer to a locked file.

The question needs the same numbered list of names that the existing multi-file prompt builds, so I move that into NumberedFileNames and use it for both. The existing prompt still yields a newline, the number, a dot, a space and the name for each document. The new wording sits in a constant in this class, because the localised resources live elsewhere; moving it there would be a sensible follow-up. The dialog uses the same ShowMessage call and YesNo buttons as the prompt already does.

Only the timeout is offered again. An exception thrown while clearing or restoring the attribute is a different failure, and retrying it without knowing the cause seems unwise. Restoring the attribute on a locked file probably works, since clearing it under the same lock is already relied on, but that should be checked against the real file system implementation. Failures inside the save helper itself are also outside this request.

Tests should substitute the file system, the message service and the closing helper, the last of which probably has to release the semaphore itself. A SetCreationDate that fails eleven times and then succeeds should yield one question naming only that file, and a save after Yes. A No should end the batch without a save for it. A read-only file should be read-only after a timeout and also after a successful retry. A batch without locks should ask nothing extra, and a timed-out cancellable close should never raise the question.

@@ -5,7 +5,8 @@
  * non-cancellable one is queued in m_closedDocuments. AppClosingHandler later asks the user once
  * about the whole queue and either saves each entry or undoes their check-outs and marks the files
  * read-only, then empties the queue. Before each background save hands the file to the helper, it
- * waits until the closed file can be written.
+ * waits until the closed file can be written. Queued files that stay in use for the whole wait are
+ * listed to the user after the others, who can have them tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public static int SaveToVaultThreadCount { get; private set; } //this process is only occuring in a giveen thread
         /// <summary>
         /// With these values the wait gives up after eleven failed attempts, so a file that stays
-        /// locked for about 11 × 500 ms = 5.5 s is not saved.
+        /// locked for about 11 × 500 ms = 5.5 s is not saved by that attempt. When the application
+        /// is closing, the user can ask for another attempt.
         /// </summary>
         const int WAITMAXCOUNT = 10;
         const int WAITEACHTIME = 500;//milliseconds
@@ -129,14 +131,7 @@
             }
             else
             {
-                message = Resources.Resources.QuestionSaveFilesInVault;
-                int count = 0;
-                foreach (var closedDoc in closedDocuments)
-                {
-                    count++;
-                    message += "\n";
-                    message += count.ToString() + ". " + closedDoc.FileName;
-                }
+                message = Resources.Resources.QuestionSaveFilesInVault + NumberedFileNames(closedDocuments);
             }
              
             // Any result other than Yes leaves the documents unsaved and sends them down the undo
@@ -155,13 +150,53 @@
             // each WaitOne blocks the loop until a release is made on the semaphore of this name.
             using (var batchLockSemaphore = new Semaphore(0, m_closedDocuments.Count, AppClosingSemaphoreName, out createdNew))
             {
-                foreach (var closedDoc in closedDocuments)
-                {
-                    closedDoc.KeepDWFLinksCheckedOut = false;
-                    SaveClosedFileToVault(closedDoc);
-                    batchLockSemaphore.WaitOne();
-                }
-            }
+                // Each round saves the remaining documents and collects those whose file stayed in
+                // use. They form the next round if the user wants to try them again.
+                var remainingDocuments = closedDocuments;
+                while (remainingDocuments.Count > 0)
+                {
+                    var documentsInUse = new List<RootDocumentInfo>();
+                    foreach (var closedDoc in remainingDocuments)
+                    {
+                        closedDoc.KeepDWFLinksCheckedOut = false;
+                        SaveClosedFileToVault(closedDoc, documentsInUse);
+                        batchLockSemaphore.WaitOne();
+                    }
+                    if (documentsInUse.Count == 0 || !PromptUserRetryDocumentsInUse(documentsInUse))
+                    {
+                        break;
+                    }
+                    remainingDocuments = documentsInUse;
+                }
+            }
+        }
+
+        const string QUESTIONRETRYFILESINUSE = "The following files are still in use and were not uploaded. Do you want to try again?";
+
+        /// <summary>
+        /// Lists the documents whose file stayed in use and asks whether to try them again. Any
+        /// result other than Yes leaves them as they are.
+        /// </summary>
+        private bool PromptUserRetryDocumentsInUse(List<RootDocumentInfo> documentsInUse)
+        {
+            var message = QUESTIONRETRYFILESINUSE + NumberedFileNames(documentsInUse);
+            return ClassFactory.Resolve<IVDF>().ShowMessage(message, Resources.Resources.IDS_WARNING_CAPTION, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns each file name on its own numbered line, every line starting with a line break.
+        /// </summary>
+        private string NumberedFileNames(List<RootDocumentInfo> documents)
+        {
+            var names = string.Empty;
+            int count = 0;
+            foreach (var document in documents)
+            {
+                count++;
+                names += "\n";
+                names += count.ToString() + ". " + document.FileName;
+            }
+            return names;
         }
 
         private void UndoCheckOutClosedDocumentsAsAppClosing(List<RootDocumentInfo> closedDocuments)
@@ -181,9 +216,10 @@
         #endregion
         /// <summary>
         /// Starts the save through the delegate's BeginInvoke with no callback, so the caller
-        /// returns without waiting for the file to be released or saved.
-        /// </summary>
-        private void SaveClosedFileToVault(RootDocumentInfo closedDocumentInfo)
+        /// returns without waiting for the file to be released or saved. When documentsInUse is
+        /// given, the document is added to it if its file stays in use for the whole wait.
+        /// </summary>
+        private void SaveClosedFileToVault(RootDocumentInfo closedDocumentInfo, List<RootDocumentInfo> documentsInUse = null)
         {
             Action saveClosedFileToVaultAction = new Action(() =>
             {
@@ -195,13 +231,21 @@
                         SaveToVaultThreadCount++;
                     }
                     // These early returns still run the finally block, which decrements the
-                    // counter and releases the named semaphore.
+                    // counter and releases the named semaphore. A document still in use is recorded
+                    // before that release, so the waiting batch finds it in the list.
                     if (closedDocumentInfo == null)
                     {
                         return;
                     }
                     if (!WaitUtilDocumentClosed(closedDocumentInfo))
                     {
+                        if (documentsInUse != null)
+                        {
+                            lock (m_lockObject)
+                            {
+                                documentsInUse.Add(closedDocumentInfo);
+                            }
+                        }
                         return;
                     }
 
@@ -244,7 +288,8 @@
         /// <summary>
         /// Workshared documents need no wait. For others, setting the creation date is used as a
         /// test that the file can be written. Read-only is cleared first so the write can succeed,
-        /// the test is retried every 500 ms, and read-only is restored once it succeeds.
+        /// the test is retried every 500 ms, and read-only is restored once it succeeds or the
+        /// wait gives up.
         /// </summary>
         private bool WaitUtilDocumentClosed(RootDocumentInfo closedDocumentInfo)
         {
@@ -266,6 +311,11 @@
                 ++count;
                 if (count > WAITMAXCOUNT)
                 {
+                    // A later attempt reads the attribute again, so it must be back in place.
+                    if (isReadonly)
+                    {
+                        fileSystem.SetFileReadonly(closedDocumentInfo.RevitFilePath, true);
+                    }
                     return false;
                 }
             }
